The customer class can only write one record per call, and each Update or Insert opens its own connection and stands alone. Pushing several customers therefore leaves the table half written when one of them fails. Callers need UpdateAll and InsertAll, each taking a list of records and writing all of them or none, with the same message return and dialog as today. Update and Insert keep their signatures and results. One difference is accepted: a null record, which now throws out of Update or Insert, should be reported like any other failure.

Update and Insert each take one MyClient_CustomerDATA, build a SqlConnection and a SqlCommand, bind the parameters, open the connection and call ExecuteNonQuery once. No SqlTransaction is involved, so every call commits by itself. That is fine for a single customer, but a caller with a list has to loop over it, and nothing in this class lets the loop succeed or fail as a unit.

Suppose a caller pushes customers 41, 42 and 43 through Update, all three rows exist, and the record for 42 has a null FirstName. AddWithValue then carries a null reference, the server reports the parameter as not supplied, and that call returns the message. By then 41 is already committed, and 43 is written too if the loop goes on. The table ends up holding new data for some customers and old data for another, and the caller has to work out which is which.

With UpdateAll the same three records share one connection and one transaction. The statement for 41 executes, the one for 42 throws, the transaction is rolled back and 43 is never sent. The caller gets the same server message for 42, but the table is exactly as it was before the call. If FirstName for 42 holds a value, all three statements run, Commit is reached and the result is an empty string.

I give the batch methods their own names instead of overloading Update and Insert with a list parameter. An overload would make the intent harder to see at a call site. Separate names leave the existing signatures alone and make the all-or-nothing behaviour something that the caller asks for explicitly.

The single-record methods become one-element calls to the batch methods. The alternative is to keep the present bodies and write batch versions beside them, but then the long update statement and the long insert statement would exist twice. For one record, an explicit transaction around one execution has the same outcome as the implicit commit does today: the row is written or it is not.

The parameter binding has to move in any case. Today it runs once, before the connection is opened, with forty AddWithValue calls in Update and the same forty names in Insert. In a batch it must run once per record, inside the loop. Since both statements use the same set of names, a single SetCustomerParameters can serve both, and a new column then needs only one new binding line.

The two present lists differ in order: Update adds CustomerId last, because it serves the WHERE clause, while Insert adds it first. That does not matter, because SqlClient matches text-command parameters by name. I put CustomerId first and keep the remaining names and property reads as they are. The inferred types stay the same as well, because the values are passed in the same way.

Clearing the parameters becomes essential instead of merely tidy. At present Parameters.Clear runs on a freshly created command that has nothing to clear. When one command is reused for 41 and then 42, skipping Clear would add a second CustomerCode parameter with the same name, and the second execution would fail. So Clear belongs at the top of SetCustomerParameters, where no caller can forget it.

The loop itself goes into a private WriteAll, which begins the transaction on the command's connection, assigns it to the command, binds and executes per record, and commits at the end. I rely on the using block for the rollback. If an exception leaves the block before Commit, disposing the SqlTransaction rolls the pending work back. An explicit Rollback in a catch block could itself throw when the connection has already broken, and would then hide the first error.

That arrangement also gives the right order for the dialog. The existing catch sits outside WriteAll, so the transaction is already disposed by the time the catch body runs. Since XtraMessageBox is modal, rolling back only after showing it would hold locks on the customer rows until somebody clicked the button. Keeping the transaction entirely inside WriteAll avoids that without any extra code.

For Insert, the command text switches IDENTITY_INSERT on, inserts one row and switches it off again. Running that batch once per record repeats the two SET statements, which is slightly wasteful but harmless. Splitting them out so that they surround the whole loop would need a separate cleanup step on failure. Leaving the text as it stands keeps each execution self-contained.

One behaviour does shift for the single-record calls. Binding currently happens before the try, so a null record throws a NullReferenceException straight out of Update or Insert. Once binding is inside the loop, that exception reaches the same catch as a failed statement and becomes a returned message and a dialog. The file's own description says that every failure is caught and shown, so this brings the code in line with it, and I accept the change deliberately.

Some edges follow from the loop. An empty list opens a connection, commits nothing and returns an empty string. In UpdateAll, an id without a row still updates nothing and counts as success, because the affected-row count remains unused. An id that appears twice in an InsertAll list should fail on the second row if CustomerId is unique in the table, which it probably is, and then the first row is undone as well. The returned text is the plain exception message and does not say which record caused it, so the one-record texts stay as they are.

Tests need a scratch database. The central one calls UpdateAll with 41, 42 and 43, with FirstName null in 42, and checks that the result is not empty and that row 41 still has its old values. The InsertAll counterpart checks that no new row remains. A successful list of two with different values proves that parameters do not leak from one record to the next. Finally, single Update and Insert calls should still return an empty string on success and write every column, which guards the shared binding.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of dbo.Customer from a MyClient_CustomerDATA record, using a connection
- * string fixed at construction. Each method builds, opens and disposes its own connection and
+ * string fixed at construction. Each public call builds, opens and disposes its own connection and
  * command, so the string is the only shared state and calls may come in any order. ExistCustomerId
  * tests a key, Update rewrites the listed columns of an existing row, and Insert adds a row whose
- * CustomerId is chosen by the caller. Every failure is caught and shown in a DevExpress dialog.
- * Update and Insert also return the message text, empty on success, while ExistCustomerId reports
- * false.
+ * CustomerId is chosen by the caller. UpdateAll and InsertAll do the same for a list of records in
+ * one transaction, so either all of them are written or none. Every failure is caught and shown in
+ * a DevExpress dialog. The writing methods also return the message text, empty on success, while
+ * ExistCustomerId reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -88,6 +90,16 @@
         /// </summary>
         public string Update(MyClient_CustomerDATA MyLocal_CustomerDATA)
         {
+            return UpdateAll(new List<MyClient_CustomerDATA> { MyLocal_CustomerDATA });
+        }
+
+        /// <summary>
+        /// Does the work of Update for every record of the list in one transaction. The first
+        /// failure undoes the records already updated by this call, and its message is returned
+        /// and shown in a dialog. An id with no row is passed over, as in Update.
+        /// </summary>
+        public string UpdateAll(List<MyClient_CustomerDATA> MyLocal_CustomerDATAList)
+        {
             string ret = "";
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
@@ -99,7 +111,7 @@
                     // The statement is built from concatenated pieces. Some pieces put the
                     // separating comma at the start of the next piece, and a space must stay
                     // before "where", or the SQL fails to parse. Any column added here needs a
-                    // matching AddWithValue below.
+                    // matching AddWithValue in SetCustomerParameters.
                     cmd.CommandText = "update Customer  set " +
                                       " CustomerCode=@CustomerCode," +
                                       "FirstName=@FirstName," +
@@ -143,60 +155,10 @@
                                       "CodePosti=@CodePosti," +
                                        "PriceByLastKharid=@PriceByLastKharid" +
                                       "  where (CustomerId=@CustomerId )";
-                    cmd.Parameters.Clear();
-                    // SqlClient binds parameters by name, so the order of these calls need not
-                    // follow the SET list; Description is added before OfficeTel although the SQL
-                    // places it after Address. Each parameter's SQL type is inferred from the
-                    // value's runtime type. A property holding a null reference is sent without a
-                    // value, the server reports the parameter as not supplied, and that message
-                    // becomes the return text.
-                    cmd.Parameters.AddWithValue("@CustomerCode", (object)MyLocal_CustomerDATA.CustomerCode);
-                    cmd.Parameters.AddWithValue("@FirstName", (object)MyLocal_CustomerDATA.FirstName);
-                    cmd.Parameters.AddWithValue("@LastName", (object)MyLocal_CustomerDATA.LastName);
-                    cmd.Parameters.AddWithValue("@FullName", (object)MyLocal_CustomerDATA.FullName);
-                    cmd.Parameters.AddWithValue("@Col_Code_Bed", (object)MyLocal_CustomerDATA.Col_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Moien_Code_Bed", (object)MyLocal_CustomerDATA.Moien_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Tafzili_Code_Bed", (object)MyLocal_CustomerDATA.Tafzili_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Col_Code_Bes", (object)MyLocal_CustomerDATA.Col_Code_Bes);
-                    cmd.Parameters.AddWithValue("@Moien_Code_Bes", (object)MyLocal_CustomerDATA.Moien_Code_Bes);
-                    cmd.Parameters.AddWithValue("@Tafzili_Code_Bes", (object)MyLocal_CustomerDATA.Tafzili_Code_Bes);
-
-                    cmd.Parameters.AddWithValue("@Description", (object)MyLocal_CustomerDATA.Description);
-                    cmd.Parameters.AddWithValue("@OfficeTel", (object)MyLocal_CustomerDATA.OfficeTel);
-                    cmd.Parameters.AddWithValue("@OfficeMobile", (object)MyLocal_CustomerDATA.OfficeMobile);
-                    cmd.Parameters.AddWithValue("@Address", (object)MyLocal_CustomerDATA.Address);
-                    cmd.Parameters.AddWithValue("@AliasName", (object)MyLocal_CustomerDATA.AliasName);
-                    cmd.Parameters.AddWithValue("@EconomicCode", (object)MyLocal_CustomerDATA.EconomicCode);
-                    cmd.Parameters.AddWithValue("@NationCode", (object)MyLocal_CustomerDATA.NationCode);
-                    cmd.Parameters.AddWithValue("@FaxNo", (object)MyLocal_CustomerDATA.FaxNo);
-                    cmd.Parameters.AddWithValue("@Email", (object)MyLocal_CustomerDATA.Email);
-                    cmd.Parameters.AddWithValue("@WebSite", (object)MyLocal_CustomerDATA.WebSite);
-
-                    cmd.Parameters.AddWithValue("@TakhfifPersent", (object)MyLocal_CustomerDATA.TakhfifPersent);
-                    cmd.Parameters.AddWithValue("@Etebar", (object)MyLocal_CustomerDATA.Etebar);
-                    cmd.Parameters.AddWithValue("@FactOutOfEtebar", (object)MyLocal_CustomerDATA.FactOutOfEtebar);
-                    cmd.Parameters.AddWithValue("@IsActive", (object)MyLocal_CustomerDATA.IsActive);
-                    cmd.Parameters.AddWithValue("@Kharid", (object)MyLocal_CustomerDATA.Kharid);
-                    cmd.Parameters.AddWithValue("@Foroosh", (object)MyLocal_CustomerDATA.Foroosh);
-                    cmd.Parameters.AddWithValue("@Personel", (object)MyLocal_CustomerDATA.Personel);
-                    cmd.Parameters.AddWithValue("@Vaseteh", (object)MyLocal_CustomerDATA.Vaseteh);
-                    cmd.Parameters.AddWithValue("@Porsant", (object)MyLocal_CustomerDATA.Porsant);
-                    cmd.Parameters.AddWithValue("@VasetehCode", (object)MyLocal_CustomerDATA.VasetehCode);
-                    cmd.Parameters.AddWithValue("@VasetehPorsant", (object)MyLocal_CustomerDATA.VasetehPorsant);
-
-                    cmd.Parameters.AddWithValue("@InBlackList", (object)MyLocal_CustomerDATA.InBlackList);
-                    cmd.Parameters.AddWithValue("@SellTypeId", (object)MyLocal_CustomerDATA.SellTypeId);
-                    cmd.Parameters.AddWithValue("@NoNesieh", (object)MyLocal_CustomerDATA.NoNesieh);
-                    cmd.Parameters.AddWithValue("@SendSms", (object)MyLocal_CustomerDATA.SendSms);
-                    cmd.Parameters.AddWithValue("@UseSMSTankYou", (object)MyLocal_CustomerDATA.UseSMSTankYou);
-                    cmd.Parameters.AddWithValue("@SmsToMobileJanebi", (object)MyLocal_CustomerDATA.SmsToMobileJanebi);
-                    cmd.Parameters.AddWithValue("@CodePosti", (object)MyLocal_CustomerDATA.CodePosti);
-                    cmd.Parameters.AddWithValue("@PriceByLastKharid", (object)MyLocal_CustomerDATA.PriceByLastKharid);
-                    cmd.Parameters.AddWithValue("@CustomerId", (object)MyLocal_CustomerDATA.CustomerId);
                     try
                     {
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        WriteAll(cmd, MyLocal_CustomerDATAList);
 
                     }
                     catch (Exception ex)
@@ -212,11 +174,92 @@
 
 
         /// <summary>
+        /// Runs the command's statement once per record inside one transaction. The connection must
+        /// be open. An exception leaves the using block before Commit, and disposing the
+        /// transaction then rolls everything back, so the caller's dialog never holds locks.
+        /// </summary>
+        void WriteAll(SqlCommand cmd, List<MyClient_CustomerDATA> MyLocal_CustomerDATAList)
+        {
+            using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                foreach (MyClient_CustomerDATA MyLocal_CustomerDATA in MyLocal_CustomerDATAList)
+                {
+                    SetCustomerParameters(cmd, MyLocal_CustomerDATA);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with the values of one record, for the update and the
+        /// insert statement alike. SqlClient binds by name, so the order here need not follow the
+        /// SQL. Each SQL type is inferred from the value's runtime type. A property holding a null
+        /// reference is sent without a value, and the server reports it as not supplied.
+        /// </summary>
+        void SetCustomerParameters(SqlCommand cmd, MyClient_CustomerDATA MyLocal_CustomerDATA)
+        {
+            // The command is reused for every record, so the previous values must go first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CustomerId", (object)MyLocal_CustomerDATA.CustomerId);
+            cmd.Parameters.AddWithValue("@CustomerCode", (object)MyLocal_CustomerDATA.CustomerCode);
+            cmd.Parameters.AddWithValue("@FirstName", (object)MyLocal_CustomerDATA.FirstName);
+            cmd.Parameters.AddWithValue("@LastName", (object)MyLocal_CustomerDATA.LastName);
+            cmd.Parameters.AddWithValue("@FullName", (object)MyLocal_CustomerDATA.FullName);
+            cmd.Parameters.AddWithValue("@Col_Code_Bed", (object)MyLocal_CustomerDATA.Col_Code_Bed);
+            cmd.Parameters.AddWithValue("@Moien_Code_Bed", (object)MyLocal_CustomerDATA.Moien_Code_Bed);
+            cmd.Parameters.AddWithValue("@Tafzili_Code_Bed", (object)MyLocal_CustomerDATA.Tafzili_Code_Bed);
+            cmd.Parameters.AddWithValue("@Col_Code_Bes", (object)MyLocal_CustomerDATA.Col_Code_Bes);
+            cmd.Parameters.AddWithValue("@Moien_Code_Bes", (object)MyLocal_CustomerDATA.Moien_Code_Bes);
+            cmd.Parameters.AddWithValue("@Tafzili_Code_Bes", (object)MyLocal_CustomerDATA.Tafzili_Code_Bes);
+            cmd.Parameters.AddWithValue("@Description", (object)MyLocal_CustomerDATA.Description);
+            cmd.Parameters.AddWithValue("@OfficeTel", (object)MyLocal_CustomerDATA.OfficeTel);
+            cmd.Parameters.AddWithValue("@OfficeMobile", (object)MyLocal_CustomerDATA.OfficeMobile);
+            cmd.Parameters.AddWithValue("@Address", (object)MyLocal_CustomerDATA.Address);
+            cmd.Parameters.AddWithValue("@AliasName", (object)MyLocal_CustomerDATA.AliasName);
+            cmd.Parameters.AddWithValue("@EconomicCode", (object)MyLocal_CustomerDATA.EconomicCode);
+            cmd.Parameters.AddWithValue("@NationCode", (object)MyLocal_CustomerDATA.NationCode);
+            cmd.Parameters.AddWithValue("@FaxNo", (object)MyLocal_CustomerDATA.FaxNo);
+            cmd.Parameters.AddWithValue("@Email", (object)MyLocal_CustomerDATA.Email);
+            cmd.Parameters.AddWithValue("@WebSite", (object)MyLocal_CustomerDATA.WebSite);
+            cmd.Parameters.AddWithValue("@TakhfifPersent", (object)MyLocal_CustomerDATA.TakhfifPersent);
+            cmd.Parameters.AddWithValue("@Etebar", (object)MyLocal_CustomerDATA.Etebar);
+            cmd.Parameters.AddWithValue("@FactOutOfEtebar", (object)MyLocal_CustomerDATA.FactOutOfEtebar);
+            cmd.Parameters.AddWithValue("@IsActive", (object)MyLocal_CustomerDATA.IsActive);
+            cmd.Parameters.AddWithValue("@Kharid", (object)MyLocal_CustomerDATA.Kharid);
+            cmd.Parameters.AddWithValue("@Foroosh", (object)MyLocal_CustomerDATA.Foroosh);
+            cmd.Parameters.AddWithValue("@Personel", (object)MyLocal_CustomerDATA.Personel);
+            cmd.Parameters.AddWithValue("@Vaseteh", (object)MyLocal_CustomerDATA.Vaseteh);
+            cmd.Parameters.AddWithValue("@Porsant", (object)MyLocal_CustomerDATA.Porsant);
+            cmd.Parameters.AddWithValue("@VasetehCode", (object)MyLocal_CustomerDATA.VasetehCode);
+            cmd.Parameters.AddWithValue("@VasetehPorsant", (object)MyLocal_CustomerDATA.VasetehPorsant);
+            cmd.Parameters.AddWithValue("@InBlackList", (object)MyLocal_CustomerDATA.InBlackList);
+            cmd.Parameters.AddWithValue("@SellTypeId", (object)MyLocal_CustomerDATA.SellTypeId);
+            cmd.Parameters.AddWithValue("@NoNesieh", (object)MyLocal_CustomerDATA.NoNesieh);
+            cmd.Parameters.AddWithValue("@SendSms", (object)MyLocal_CustomerDATA.SendSms);
+            cmd.Parameters.AddWithValue("@UseSMSTankYou", (object)MyLocal_CustomerDATA.UseSMSTankYou);
+            cmd.Parameters.AddWithValue("@SmsToMobileJanebi", (object)MyLocal_CustomerDATA.SmsToMobileJanebi);
+            cmd.Parameters.AddWithValue("@CodePosti", (object)MyLocal_CustomerDATA.CodePosti);
+            cmd.Parameters.AddWithValue("@PriceByLastKharid", (object)MyLocal_CustomerDATA.PriceByLastKharid);
+        }
+
+        /// <summary>
         /// Adds one Customer row that keeps the record's CustomerId instead of a database-generated
         /// value. Returns an empty string on success, or the exception message, also shown in a
         /// dialog, on failure.
         /// </summary>
         public string Insert(MyClient_CustomerDATA MyLocal_CustomerDATA)
+        {
+            return InsertAll(new List<MyClient_CustomerDATA> { MyLocal_CustomerDATA });
+        }
+
+        /// <summary>
+        /// Does the work of Insert for every record of the list in one transaction. The first
+        /// failure removes the rows already added by this call, and its message is returned and
+        /// shown in a dialog.
+        /// </summary>
+        public string InsertAll(List<MyClient_CustomerDATA> MyLocal_CustomerDATAList)
         {
             string ret = "";
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -231,7 +274,7 @@
                     // per session and is what allows an explicit value in the identity column. The
                     // column list and the VALUES list are matched by position, so a new column
                     // must go into both at the same place, even though the parameters themselves
-                    // bind by name.
+                    // bind by name. Its AddWithValue goes into SetCustomerParameters.
                     cmd.CommandText = @" SET IDENTITY_INSERT dbo.Customer ON  Insert Into Customer (CustomerId,
  CustomerCode,FirstName,LastName,FullName,Col_Code_Bed,Moien_Code_Bed
   ,Tafzili_Code_Bed,Col_Code_Bes,Moien_Code_Bes,Tafzili_Code_Bes
@@ -249,54 +292,10 @@
   ,@InBlackList,@SellTypeId,@NoNesieh,@SendSms,@UseSMSTankYou,@SmsToMobileJanebi
   ,@CodePosti,@PriceByLastKharid) 
         SET IDENTITY_INSERT dbo.Customer OFF";
-                    cmd.Parameters.Clear();
-                    // Same parameters as Update, with CustomerId added here because it is written
-                    // as data. The null-reference rule noted in Update applies here too.
-                    cmd.Parameters.AddWithValue("@CustomerId", (object)MyLocal_CustomerDATA.CustomerId);
-                    cmd.Parameters.AddWithValue("@CustomerCode", (object)MyLocal_CustomerDATA.CustomerCode);
-                    cmd.Parameters.AddWithValue("@FirstName", (object)MyLocal_CustomerDATA.FirstName);
-                    cmd.Parameters.AddWithValue("@LastName", (object)MyLocal_CustomerDATA.LastName);
-                    cmd.Parameters.AddWithValue("@FullName", (object)MyLocal_CustomerDATA.FullName);
-                    cmd.Parameters.AddWithValue("@Col_Code_Bed", (object)MyLocal_CustomerDATA.Col_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Moien_Code_Bed", (object)MyLocal_CustomerDATA.Moien_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Tafzili_Code_Bed", (object)MyLocal_CustomerDATA.Tafzili_Code_Bed);
-                    cmd.Parameters.AddWithValue("@Col_Code_Bes", (object)MyLocal_CustomerDATA.Col_Code_Bes);
-                    cmd.Parameters.AddWithValue("@Moien_Code_Bes", (object)MyLocal_CustomerDATA.Moien_Code_Bes);
-                    cmd.Parameters.AddWithValue("@Tafzili_Code_Bes", (object)MyLocal_CustomerDATA.Tafzili_Code_Bes);
-                    cmd.Parameters.AddWithValue("@Description", (object)MyLocal_CustomerDATA.Description);
-                    cmd.Parameters.AddWithValue("@OfficeTel", (object)MyLocal_CustomerDATA.OfficeTel);
-                    cmd.Parameters.AddWithValue("@OfficeMobile", (object)MyLocal_CustomerDATA.OfficeMobile);
-                    cmd.Parameters.AddWithValue("@Address", (object)MyLocal_CustomerDATA.Address);
-                    cmd.Parameters.AddWithValue("@AliasName", (object)MyLocal_CustomerDATA.AliasName);
-                    cmd.Parameters.AddWithValue("@EconomicCode", (object)MyLocal_CustomerDATA.EconomicCode);
-                    cmd.Parameters.AddWithValue("@NationCode", (object)MyLocal_CustomerDATA.NationCode);
-                    cmd.Parameters.AddWithValue("@FaxNo", (object)MyLocal_CustomerDATA.FaxNo);
-                    cmd.Parameters.AddWithValue("@Email", (object)MyLocal_CustomerDATA.Email);
-                    cmd.Parameters.AddWithValue("@WebSite", (object)MyLocal_CustomerDATA.WebSite);
-                    cmd.Parameters.AddWithValue("@TakhfifPersent", (object)MyLocal_CustomerDATA.TakhfifPersent);
-                    cmd.Parameters.AddWithValue("@Etebar", (object)MyLocal_CustomerDATA.Etebar);
-                    cmd.Parameters.AddWithValue("@FactOutOfEtebar", (object)MyLocal_CustomerDATA.FactOutOfEtebar);
-                    cmd.Parameters.AddWithValue("@IsActive", (object)MyLocal_CustomerDATA.IsActive);
-                    cmd.Parameters.AddWithValue("@Kharid", (object)MyLocal_CustomerDATA.Kharid);
-                    cmd.Parameters.AddWithValue("@Foroosh", (object)MyLocal_CustomerDATA.Foroosh);
-                    cmd.Parameters.AddWithValue("@Personel", (object)MyLocal_CustomerDATA.Personel);
-                    cmd.Parameters.AddWithValue("@Vaseteh", (object)MyLocal_CustomerDATA.Vaseteh);
-                    cmd.Parameters.AddWithValue("@Porsant", (object)MyLocal_CustomerDATA.Porsant);
-                    cmd.Parameters.AddWithValue("@VasetehCode", (object)MyLocal_CustomerDATA.VasetehCode);
-                    cmd.Parameters.AddWithValue("@VasetehPorsant", (object)MyLocal_CustomerDATA.VasetehPorsant);
-                    cmd.Parameters.AddWithValue("@InBlackList", (object)MyLocal_CustomerDATA.InBlackList);
-                    cmd.Parameters.AddWithValue("@SellTypeId", (object)MyLocal_CustomerDATA.SellTypeId);
-                    cmd.Parameters.AddWithValue("@NoNesieh", (object)MyLocal_CustomerDATA.NoNesieh);
-                    cmd.Parameters.AddWithValue("@SendSms", (object)MyLocal_CustomerDATA.SendSms);
-                    cmd.Parameters.AddWithValue("@UseSMSTankYou", (object)MyLocal_CustomerDATA.UseSMSTankYou);
-                    cmd.Parameters.AddWithValue("@SmsToMobileJanebi", (object)MyLocal_CustomerDATA.SmsToMobileJanebi);
-                    cmd.Parameters.AddWithValue("@CodePosti", (object)MyLocal_CustomerDATA.CodePosti);
-                    cmd.Parameters.AddWithValue("@PriceByLastKharid", (object)MyLocal_CustomerDATA.PriceByLastKharid);
-
                     try
                     {
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        WriteAll(cmd, MyLocal_CustomerDATAList);
 
                     }
                     catch (Exception ex)
